The helper that seeds product key values for a test deletes those names afterwards, even when the key already held values under them. A run on a machine with real product settings therefore loses them. The helper also has no way to say that a value must be missing, so the en-US fallback check only works if the key happens to hold no language or German entry. Seeding should leave the key's values as they were, a test should be able to require that a name has no value, and both behaviours should be covered by a test.

WithProductValues writes each name and value pair into the product key, runs the body, and in its finally block calls DeleteValue for every name. It never looks at what the key held first. That is right only if the names were free beforehand. If one already had a value, SetValue overwrites it and the cleanup then removes it altogether, so running a test costs the machine a setting. The header comment describes exactly this: the pairs are deleted afterwards.

The second gap shows in the culture test. The fallback check calls SetCultureFromConfiguration outside any WithProductValues call and expects LCID 1033. Its comment relies on Application_1031 having been deleted when the previous lambda ended. Language is absent there only because the cleanup of the test's first lambda deleted it too, and the header says that the culture comes from the product language or from the user's locale. The de-DE check just above has the same hole, because it seeds only Application_1031 and takes a missing Language for granted.

The two needs are tied together. Once the helper restores earlier values, an Application_1031 entry that existed before comes back after the de-DE lambda, and the fallback check can no longer count on its being gone. Restoring alone would therefore make that check depend more on the machine, not less. The test has to be able to state that a name is absent, and the helper has to honour that only for the duration of the body.

I let a null in the value position mean absent. The parameter is already an array of strings that alternates names and values, so null fits without a new signature, and every call that passes plain strings still seeds the same values for its body. A separate helper that only hides names would need its own save and restore code, and a test that sets one name while hiding another would have to nest two calls. With null, the de-DE check simply passes Language with null next to its Application_1031 entry.

Restoring and hiding both come down to one rule: null deletes, anything else is written. The cleanup for the user's Locale value already follows that rule on a single line. I move it into a small method, PutValue, and use it for seeding, for restoring and for Locale, so the rule stands in one place. DeleteValue keeps its false argument, which matters because a name to be hidden is often missing already.

Order matters in the helper. All earlier values are read before the first write. Value names ignore case on Windows, so a call may pass one value under two spellings. If reading and writing alternated, the second spelling would record the freshly seeded text as the earlier value, and the cleanup would leave that text behind. I also move the seeding inside the try block: once the earlier values are known, a SetValue that throws halfway can be undone as well. The array of earlier values has the same length as the argument array and the loops still step by two, so an odd number of strings still fails with an index error instead of being quietly accepted.

Take a key where Application_1031 already holds "German" when the de-DE check runs. Today the value becomes "Deutsch" for the body, and afterwards the name is gone. With the new lines the helper records "German", writes "Deutsch", and writes "German" back. If the name had no value before, the recorded entry is null and the cleanup deletes it, which is the same end state as today.

Now take a key where Language holds "1036" before the culture test runs. Today the cleanup of the first lambda deletes that value, so the fallback check still compares equal to 1033, but only because the setting is lost. With the new lines Language and Application_1031 are both missing while the body runs, the fallback is what gets exercised, and Language is "1036" again afterwards. The expected values, de-DE and 1033, do not change.

There is one limit I accept. GetValue followed by a plain SetValue carries the value but not its registry kind, so a string with environment variables would come back expanded and stored as an ordinary string. The Locale cleanup already works this way, and the product values are probably plain strings. Carrying the kind along would add code for a case these tests do not appear to need.

The helper now makes a promise of its own, so it deserves a test. Nested calls are enough: an outer call sets a unique name to "outer", an inner one replaces it with "inner" and adds a second name, and after the inner call the first must read "outer" and the second must be null. A further inner call passes null and must see nothing, with "outer" back afterwards. Once the outer call ends, the name must be gone. Names built from a Guid keep real settings out of it. The header and class comments need rewording too, since they speak of deleting and removing.

@@ -1,9 +1,9 @@
 /*
  * Tests helpers that read product settings from the HKLM product key: how the registry paths are
  * built, how the culture is chosen from the product language or the user's locale, and the
- * notification files written under the install directory. WithProductValues seeds name/value pairs
- * in the product key only while one action runs and deletes them afterwards. Values a test depends
- * on therefore exist only inside its lambda.
+ * notification files written under the install directory. WithProductValues sets name/value pairs
+ * in the product key, or keeps names out of it, only while one action runs and then puts back what
+ * the key held before. Values a test depends on therefore exist only inside its lambda.
  */
 using System;
 using System.Globalization;
@@ -19,27 +19,44 @@
 {
     /// <summary>
     /// Jobs that read the product key (HKLM, RegistryProxy.PwsRegistryKeyPath) of Mono's
-    /// file-backed registry; run one after the other. Each removes the values it seeds.
+    /// file-backed registry; run one after the other. Each puts back the values it changes.
     /// </summary>
     [Collection("HesiodRegistry")]
     public class RegistryJobsTests
     {
         /// <summary>
+        /// Writes the value, or deletes the name if the value is null.
+        /// </summary>
+        private static void PutValue(RegistryKey key, string name, object value)
+        {
+            // false makes deleting an already missing value a no-op.
+            if (value == null) key.DeleteValue(name, false); else key.SetValue(name, value);
+        }
+
+        /// <summary>
         /// The array alternates name and value, so "Language", "1036" sets Language to "1036".
+        /// "Language", null keeps Language out of the key while the body runs.
         /// </summary>
         private static void WithProductValues(Action body, params string[] nameValues)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryProxy.PwsRegistryKeyPath))
             {
+                // All read before the first write, so that two spellings of one name both get the
+                // earlier value and not the seeded one.
+                object[] before = new object[nameValues.Length];
                 for (int i = 0; i < nameValues.Length; i += 2)
-                    key.SetValue(nameValues[i], nameValues[i + 1]);
-                try { body(); }
+                    before[i] = key.GetValue(nameValues[i]);
+                try
+                {
+                    for (int i = 0; i < nameValues.Length; i += 2)
+                        PutValue(key, nameValues[i], nameValues[i + 1]);
+                    body();
+                }
                 finally
                 {
-                    // Runs even if the body throws; false makes deleting an already missing value
-                    // a no-op.
+                    // Runs even if the body throws.
                     for (int i = 0; i < nameValues.Length; i += 2)
-                        key.DeleteValue(nameValues[i], false);
+                        PutValue(key, nameValues[i], before[i]);
                 }
             }
         }
@@ -101,17 +118,18 @@
                         {
                             GlobalizationHelper.SetCultureFromConfiguration(false);
                             Assert.Equal("de-DE", GlobalizationHelper.GetCurrentCultureName(true));
-                        }, "Application_1031", "Deutsch");
+                        }, "Application_1031", "Deutsch", "Language", null);
 
-                        // Not listed: falls back to en-US.
-                        GlobalizationHelper.SetCultureFromConfiguration(false);
-                        // Application_1031 was deleted when the lambda above ended, so 1031 is no
-                        // longer listed and en-US (1033) is used.
-                        Assert.Equal(1033, GlobalizationHelper.GetCurrentCultureLcid(true));
+                        // Not listed: falls back to en-US (1033), whatever the key held before.
+                        WithProductValues(() =>
+                        {
+                            GlobalizationHelper.SetCultureFromConfiguration(false);
+                            Assert.Equal(1033, GlobalizationHelper.GetCurrentCultureLcid(true));
+                        }, "Application_1031", null, "Language", null);
                     }
                     finally
                     {
-                        if (locale == null) intl.DeleteValue("Locale", false); else intl.SetValue("Locale", locale);
+                        PutValue(intl, "Locale", locale);
                     }
                 }
             }
@@ -119,6 +137,31 @@
             {
                 Thread.CurrentThread.CurrentCulture = culture;
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        [Fact]
+        public void WithProductValues_PutsBackWhatTheKeyHeldBefore()
+        {
+            // Unique names, so that no real product value is touched.
+            string kept = "DrarotroKept" + Guid.NewGuid().ToString("N");
+            string added = "DrarotroAdded" + Guid.NewGuid().ToString("N");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryProxy.PwsRegistryKeyPath))
+            {
+                WithProductValues(() =>
+                {
+                    WithProductValues(() =>
+                    {
+                        Assert.Equal("inner", key.GetValue(kept));
+                        Assert.Equal("new", key.GetValue(added));
+                    }, kept, "inner", added, "new");
+                    Assert.Equal("outer", key.GetValue(kept));
+                    Assert.Null(key.GetValue(added));
+
+                    WithProductValues(() => Assert.Null(key.GetValue(kept)), kept, null);
+                    Assert.Equal("outer", key.GetValue(kept));
+                }, kept, "outer");
+                Assert.Null(key.GetValue(kept));
             }
         }
 
